When images in a subgroup are sorted by title, numbers inside the titles are treated as plain text. A series entered as "Dawn 1", "Dawn 2" and "Dawn 10" comes out as 1, 10, 2, so numbered sets appear out of order. Please make title sorting place such titles by the value of the number, in every variant: with or without winners first, and with or without grouping by original club. Titles that contain no digits should keep the order they have today, and images whose titles still tie should keep falling back to entry order.

SortByTitles has four orderings, chosen by ShowWinners and SortByOrigOrg. All of them start with ImageInfoType, and all of them use the bare Title as the key just before Sequence and SeqImageNum. Title is probably a plain string, so that key uses the default string comparison, which goes through the text from left to right and knows nothing about numbers. Once two titles share a prefix, the first differing digit decides, however long each number is.

With "Dawn 1", "Dawn 2" and "Dawn 10", the present key gives "Dawn 1", "Dawn 10", "Dawn 2", because the 1 of 10 is compared with the 2 before the length of the number matters. Numbered titles are a natural way to name a set of related photographs, so this is exactly where a viewer expects title order to make sense. Entry order cannot help, because Sequence is only consulted when the titles compare equal, and these do not.

The simplest cure is to change the key rather than the comparison. I derive a sort key from the title in which each run of digits is padded with leading zeros to a fixed width, and let the ordinary comparison work on that. With a width of twenty, the 2 gets nineteen zeros and the 10 gets eighteen, so the two numbers line up digit for digit and the order becomes "Dawn 1", "Dawn 2", "Dawn 10". The title itself is never altered; the padded text exists only while sorting.

The alternative is a custom comparer that walks two titles in parallel and switches between text and number comparison. I decide against it because mixing culture-aware text fragments with numeric ones makes it easy to end up with an inconsistent ordering, which a sort does not tolerate well. A key compared by the existing rules is consistent by construction. It also leaves digit-free titles alone: for "Harbour" or "Morning mist" the key is the same text as the title, so their order relative to each other cannot move.

Padding makes some different titles equal. "Dawn 02" and "Dawn 2" produce the same key, and without more care they would drop straight to Sequence, whereas today the text separates them. I therefore keep the raw Title as the next key after the padded one. It only matters when the numbers have the same value, and it decides those pairs just as it does now. Fully identical titles still reach Sequence and SeqImageNum.

A missing title needs attention because the helper would otherwise read its length. It returns a null or empty title unchanged, so such images keep sorting on the same value they sort on now. Only the characters 0 to 9 count as digits. A run longer than twenty digits is left at its own length, which is acceptable because it still sorts after any padded run when its first digit is not zero. Decimals are read as two separate numbers, so "Study 1.5" now comes before "Study 1.25", where today it comes after; that suits numbered parts better than measurements, and I accept it.

All four orderings have to change together, otherwise the meaning of title order would depend on whether winners are shown or clubs are grouped. The keys ahead of the title stay where they are: image type first, then club and award where they apply. The method summary should mention numbers too, and building the key calls for System.Text. The helper is private and static, so nothing outside the class has to adapt.

A test should enter "Dawn 10", "Dawn 2" and "Dawn 1" in that order and expect 1, 2, 10 in each of the four combinations, with equal awards when winners are shown. It should also pin that "Dawn 02" precedes "Dawn 2", that a null title does not throw, that digit-free titles keep their order, and that two images both titled "Dawn 2" follow Sequence.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ICM
 {
@@ -160,7 +161,40 @@
 		}
 
 		/// <summary>
-		/// Sort by title, then sequence entered
+		/// Width that digit runs are padded to in a title sort key. Longer runs are left as they are.
+		/// </summary>
+		private const int TitleNumberWidth = 20;
+
+		/// <summary>
+		/// Builds the key used to sort a title: every run of digits is padded with leading zeros, so
+		/// a plain text comparison puts "Dawn 2" ahead of "Dawn 10". Never shown to the user.
+		/// </summary>
+		private static string TitleSortKey(string Title)
+		{
+			// Images without a title keep sorting on the value they have
+			if (string.IsNullOrEmpty(Title))
+				return Title;
+
+			StringBuilder SortKey = new StringBuilder();
+			int Pos = 0;
+			while (Pos < Title.Length)
+			{
+				int RunStart = Pos;
+				while (Pos < Title.Length && Title[Pos] >= '0' && Title[Pos] <= '9')
+					Pos++;
+
+				if (Pos > RunStart)
+					SortKey.Append(Title.Substring(RunStart, Pos - RunStart).PadLeft(TitleNumberWidth, '0'));
+				else
+					SortKey.Append(Title[Pos++]);
+			}
+
+			return SortKey.ToString();
+		}
+
+		/// <summary>
+		/// Sort by title, with numbers inside titles ordered by value, then sequence entered. The
+		/// plain title follows its sort key to separate titles such as "Dawn 02" and "Dawn 2".
 		/// </summary>
 		private void SortByTitles()
 		{
@@ -181,22 +215,23 @@
 						// First sort by image type so that projectedd are with 1 BiS images for festivals
 						ImagesInSubgroupSorted = ImagesInSubgroup.OrderBy(i => i.ImageInfoType).
 							ThenBy(i => i.ImageInCompetition.OrigClubId).ThenByDescending(i => i.MinAwardNumeric).
-							ThenBy(i => i.Title).
-							ThenBy(i => i.ImageInCompetition.Sequence).ThenBy(i => i.ImageInCompetition.SeqImageNum).ToList();
-					else
-						ImagesInSubgroupSorted = ImagesInSubgroup.OrderBy(i => i.ImageInfoType).
-							ThenByDescending(i => i.MinAwardNumeric).ThenBy(i => i.Title).
+							ThenBy(i => TitleSortKey(i.Title)).ThenBy(i => i.Title).
+							ThenBy(i => i.ImageInCompetition.Sequence).ThenBy(i => i.ImageInCompetition.SeqImageNum).ToList();
+					else
+						ImagesInSubgroupSorted = ImagesInSubgroup.OrderBy(i => i.ImageInfoType).
+							ThenByDescending(i => i.MinAwardNumeric).ThenBy(i => TitleSortKey(i.Title)).ThenBy(i => i.Title).
 							ThenBy(i => i.ImageInCompetition.Sequence).ThenBy(i => i.ImageInCompetition.SeqImageNum).ToList();
 				}
 				else
 				{
 					if (m_ImageController.ShowStyleItem.SortByOrigOrg)
 						ImagesInSubgroupSorted = ImagesInSubgroup.
-							OrderBy(i => i.ImageInfoType).ThenBy(i => i.ImageInCompetition.OrigClubId).ThenBy(i => i.Title).
+							OrderBy(i => i.ImageInfoType).ThenBy(i => i.ImageInCompetition.OrigClubId).
+							ThenBy(i => TitleSortKey(i.Title)).ThenBy(i => i.Title).
 							ThenBy(i => i.ImageInCompetition.Sequence).ThenBy(i => i.ImageInCompetition.SeqImageNum).ToList();
 					else
 						ImagesInSubgroupSorted = ImagesInSubgroup.
-							OrderBy(i => i.ImageInfoType).ThenBy(i => i.Title).
+							OrderBy(i => i.ImageInfoType).ThenBy(i => TitleSortKey(i.Title)).ThenBy(i => i.Title).
 							ThenBy(i => i.ImageInCompetition.Sequence).ThenBy(i => i.ImageInCompetition.SeqImageNum).ToList();
 				}
 
